The request keeps the choice between the signed and the unsigned form of a document as free text in theSignedForm. Its summary gives a meaning only to true and false, yet any string is accepted, so a caller who writes "True" gets no sign that the text matches neither documented word. Callers should be able to set and read this choice without spelling the words themselves, and to tell an unset value from a text that is neither word. The existing string property, the XML that is sent, and cloning and comparison must keep working as they do today.

The property theSignedForm is a string with a boolean meaning. Its setter assigns whatever it receives to m_theSignedForm, and the comment above it says openly that the true/false meaning is not enforced and that null and empty text are stored as well. The knowledge of which words are right therefore lives in prose only, and every caller who needs the choice has to spell it again.

The slip that this invites is an ordinary one in C#. A caller holds a bool, calls ToString() on it and assigns the result. In .NET that gives "True" with a capital letter, while the documented word is "true". The field comment already notes that those two count as different values when requests are compared, so the class itself does not treat them as the same thing. Today the caller gets no hint that the stored text is neither of the documented words.

I want a typed way in and out that sits on top of the string. Changing theSignedForm itself to a bool is the first idea the code suggests, but it would break any code that assigns or reads a string, and it would lose the state in which nothing has been set. The string property has to stay exactly as it is, in name, type and behaviour.

A nullable bool is the next candidate. It covers unset, true and false, but it has no room for the fourth case, a text that is set and is neither word. The getter would then have to return null, which confuses a wrong text with no text, or throw, which makes a simple read dangerous. I prefer a small enum, SignedFormChoice, with NotSpecified, Signed, Unsigned and Unrecognized. It is nested in the class because it has no meaning outside this request.

The new property, SignedForm, gets no field of its own. It reads m_theSignedForm and writes m_theSignedForm, so the two properties cannot drift apart whichever one a caller uses last. The two words become the private constants SignedFormTrue and SignedFormFalse, shared by getter and setter, so that what is written is always what is recognised on reading.

SignedForm must carry XmlIgnore. The model is XML-serializable, and a public read/write property of an enum type would otherwise become an additional element in the request. The attribute keeps the typed property out of the output in the same way as the header comment describes for FileStream. The text in theSignedForm remains the only thing that is sent for this choice.

Take a request where the caller has assigned "True". Under the present lines the text is stored, theSignedForm gives "True" back, and that is all anyone can learn. With the new property the same assignment still stores "True" and theSignedForm still returns it, but SignedForm reads Unrecognized, so the caller can notice the problem before sending. If the caller assigns SignedFormChoice.Signed instead, the stored text is "true" and SignedForm reads Signed.

For a request where nothing has been assigned, m_theSignedForm is null and SignedForm reads NotSpecified. Assigning NotSpecified puts null back, so a choice made earlier can be withdrawn. An empty string is a different case: it is a text that somebody set, and it probably goes out as an empty element instead of no element. I let it read as Unrecognized and do not fold it into NotSpecified.

I considered reading leniently, ignoring case and trimming blanks. That would be friendlier at first sight, but it would report "True" as a good value while the stored text stays unchanged and is sent with its capital letter. Whether the receiving side accepts that spelling still has to be checked, and this class should not vouch for it. The strict reading follows the two words in the summary and nothing more, so "1" and " true " are Unrecognized as well.

The setter has to decide what to do with Unrecognized, because that value names no particular text. Storing some placeholder would be an invention, and ignoring the assignment would hide a mistake. I throw ArgumentOutOfRangeException, and the same branch catches an integer cast to the enum that matches no member. The throw happens before any assignment, so the stored text survives a rejected value. One consequence deserves care: copying SignedForm from one request to another fails when the source holds an unknown text, and such a copy should go through theSignedForm.

Comparison stays textual. Equals calls string equality on the two texts, so "True" and "true" still differ, and two requests that both read Unrecognized are equal in this field only if their texts match. Comparing the enum there would make "True" and "yes" count as the same, which would change results that exist now. I only want a short comment at that spot, so that nobody later swaps in the typed reading as a simplification.

Several comments need to keep pace. The header summarises what the model offers and should mention the typed view. The comment on m_theSignedForm explains why it is a string and should point to the property that interprets it. The comment in the theSignedForm setter stays true, since any string is still stored there, but it is the natural place to send a reader who wants the two words written correctly.

The new summary on the property is in Japanese like the summaries of its neighbours, with the reasons in English comments inside the body, which is how the surrounding members are written. I keep to a plain switch and if statements with braces and null on the left, so the property reads like the rest of the class and needs no newer language version.

Tests should pin the round trip in both directions: each of Signed, Unsigned and NotSpecified assigned through the enum gives "true", "false" and null in theSignedForm, and those texts read back as the same members. They should also pin "True", "1" and the empty string as Unrecognized, the exception for assigning Unrecognized with the former text left in place, and serialized output that holds no element for SignedForm. The last one matters most, because losing the attribute would change what is sent without any compile error.

@@ -6,7 +6,9 @@
  * that object's own Clone, but hands over the strings and the attachment Stream as the same
  * references. Equals walks all thirteen fields in a fixed order and stops at the first difference;
  * two nulls count as equal, and exactly one null counts as a difference. FileStream is marked
- * XmlIgnore, so it travels beside the XML rather than inside it.
+ * XmlIgnore, so it travels beside the XML rather than inside it. SignedForm is a typed view of the
+ * theSignedForm text: it has no field of its own, is marked XmlIgnore as well, and writes only the
+ * two documented words or null.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,31 @@
     public class ReqAuthenticate : DataModelsBase
     {
         /// <summary>
+        /// The readings that SignedForm can give of the theSignedForm text. The text itself stays
+        /// the value that is serialized and compared.
+        /// </summary>
+        public enum SignedFormChoice
+        {
+            /// <summary>
+            /// No text is set (null), so the request makes no choice. A new request starts here.
+            /// </summary>
+            NotSpecified,
+            /// <summary>
+            /// The text is "true": the document is wanted in its signed form.
+            /// </summary>
+            Signed,
+            /// <summary>
+            /// The text is "false": the document is wanted without the signature.
+            /// </summary>
+            Unsigned,
+            /// <summary>
+            /// A text is set, but it is neither of the two words; "True" and the empty string are
+            /// examples. This value is only ever read. Assigning it to SignedForm throws.
+            /// </summary>
+            Unrecognized
+        }
+
+        /// <summary>
         /// Session this request belongs to. It stays null until a caller sets it, and Clone copies
         /// it through Session.Clone.
         /// </summary>
@@ -46,7 +73,7 @@
         private string m_FileName;
         /// <summary>
         /// Held as a string, not a bool, so Equals compares it as text: "true" and "True" count as
-        /// different values.
+        /// different values. SignedForm interprets this text and holds no state of its own.
         /// </summary>
         private string m_theSignedForm;
         private DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.CustomValueNS.CustomValue m_CustomAuthValue;
@@ -66,6 +93,15 @@
         /// attribute on its property, and Clone shares it rather than copying it.
         /// </summary>
         private System.IO.Stream m_FileStream;
+        /// <summary>
+        /// Text of theSignedForm that asks for the signed form. SignedForm both writes and
+        /// recognizes exactly this spelling.
+        /// </summary>
+        private const string SignedFormTrue = "true";
+        /// <summary>
+        /// Text of theSignedForm that asks for the form without the signature.
+        /// </summary>
+        private const string SignedFormFalse = "false";
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -290,6 +326,8 @@
                 }
                 else if (null != this.m_theSignedForm && null != obj.theSignedForm)
                 {
+                    // The texts are compared, not the SignedForm readings. Two different unknown
+                    // texts both read as Unrecognized, but they are still different values.
                     if (!obj.theSignedForm.Equals(this.m_theSignedForm))
                     {
                         return false;
@@ -456,7 +494,8 @@
         public string theSignedForm
         {
             // The true/false meaning in the summary is not enforced; any string, including null or
-            // empty, is stored.
+            // empty, is stored. Use SignedForm to have the right word written, or to find out
+            // whether the stored text is one of the two words.
             set
             {
                 m_theSignedForm = value;
@@ -464,6 +503,54 @@
             get
             {
                 return m_theSignedForm;
+            }
+        }
+        /// <summary> theSignedFormの値を列挙型で設定・取得する。XMLには出力されない。 </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Unrecognized、または未定義の値を設定した場合
+        /// </exception>
+        [XmlIgnore]
+        public SignedFormChoice SignedForm
+        {
+            // Works directly on the text behind theSignedForm, so both properties always describe
+            // the same value, whichever of them was set last.
+            set
+            {
+                switch (value)
+                {
+                    case SignedFormChoice.NotSpecified:
+                        m_theSignedForm = null;
+                        break;
+                    case SignedFormChoice.Signed:
+                        m_theSignedForm = SignedFormTrue;
+                        break;
+                    case SignedFormChoice.Unsigned:
+                        m_theSignedForm = SignedFormFalse;
+                        break;
+                    default:
+                        // Unrecognized stands for no particular text, so there is nothing to
+                        // store. The present text is left as it is.
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "SignedForm accepts only NotSpecified, Signed or Unsigned.");
+                }
+            }
+            get
+            {
+                if (null == m_theSignedForm)
+                {
+                    return SignedFormChoice.NotSpecified;
+                }
+                // string.Equals(string) is ordinal, so "True" is not taken for "true". The text is
+                // serialized as it stands, and a lenient reading would hide the wrong spelling.
+                if (m_theSignedForm.Equals(SignedFormTrue))
+                {
+                    return SignedFormChoice.Signed;
+                }
+                if (m_theSignedForm.Equals(SignedFormFalse))
+                {
+                    return SignedFormChoice.Unsigned;
+                }
+                return SignedFormChoice.Unrecognized;
             }
         }
         /// <summary> その他のパラメータ </summary>
